Mbox always opens its message window on whatever thread calls it, with no owner. A call from a worker thread, such as a catch block in background work, gets a window that can appear behind the main screen. It does not block the screen the user is working in, and on an MTA thread it runs without the apartment WinForms expects. Messages should always open over the window the user is looking at, modal to it, whichever thread asks. The caller should still wait for and receive the button chosen. Existing calls must keep their signatures and results.

Today the main Show overload builds a Janela and returns janela.ShowDialog(), and every other overload funnels into it. Nothing decides which thread the window lives on or which window it belongs to. The class summary even promises the window opens "on the caller's thread". The program calls Mbox.Show from many places, including catch blocks such as the ones that show "Erro Listar SiTEF - " plus the exception message, or raw ex.Message in a fiscal helper. Some of those paths probably run on worker threads. There the dialog is created on the worker, with no owner, so it gets its own taskbar presence and z-order. It is also probably not modal to the main screen, since a modal dialog only disables the windows of its own thread.

The need, then, is for the message to follow the UI. It should open on the thread that owns the window the user is on, be owned by that window, and hand the DialogResult back to whoever asked. Callers like the one that loops while the answer is DialogResult.Yes, or the one that confirms an NFC-e cancellation, depend on that result. So the call must stay synchronous, whichever thread makes it.

I considered adding an overload that takes an owner (IWin32Window) and letting callers pass it. It fixes nothing for the twenty existing calls, which pass only text, buttons, icon and size, and a worker thread usually has no form at hand to pass. Finding the owner inside Mbox fixes every call at once and keeps all four public signatures untouched.

The owner is Form.ActiveForm when that is usable. Otherwise it is the last visible form in Application.OpenForms. Usable means not null, not disposed, and with a handle created, because Invoke needs a handle. These reads (ActiveForm, IsDisposed, IsHandleCreated, Visible, InvokeRequired) do not go through the cross-thread handle check, so they are safe from a worker. If an owner is found and InvokeRequired is true, the display runs through dono.Invoke with a Func<DialogResult>, and the boxed result is cast back. If the caller is already the UI thread, it runs directly. Either way ShowDialog(dono) sets the owner. Control.Invoke rethrows exceptions from the delegate on the calling thread, so errors from building Janela still reach the caller.

The remaining case is a caller with no open window at all, for instance during start-up or after the last form closes. There is nothing to marshal to. If the current thread is STA, showing it there is exactly what happens today. If it is MTA, I start a dedicated STA background thread, show the dialog there, and Join it. Any exception is captured with ExceptionDispatchInfo and rethrown on the caller with its original type and stack, so the failure looks the same as before and does not turn into a wrapper exception. That needs System.Threading and System.Runtime.ExceptionServices, and System.Linq for Cast and LastOrDefault over the non-generic FormCollection.

Consider an example. A worker thread calls Mbox.Show("Erro ao imprimir - falha", MboxBtn.Ok, MboxImg.Erro) while the main form is active. Today a Janela is created on the worker, ShowDialog runs a modal loop there with no owner, and the main form probably stays clickable while the message may sit behind it. With the new code, EncontrarDono returns the main form, whose InvokeRequired is true. The dialog is shown through Invoke on the UI thread with the main form as owner and the main form is disabled until the user answers. The worker blocks in Invoke and then receives DialogResult.OK, the same value it got before. A second example is a call from the UI thread with Mbox.Show(texto, MboxImg.Question). It still maps Question to SimNao in its overload, finds the active form on its own thread, calls the private display method directly, and returns Yes or No as today, only now owned by that form.

One edge case is a race where the owner closes between being found and being invoked. Invoke would then throw. Checking IsDisposed and IsHandleCreated narrows the window but cannot close it. I accept that, because the alternative of retrying hides real shutdown problems. A more serious risk is deadlock. If some UI handler starts a worker and waits on it synchronously while that worker calls Mbox.Show, the Invoke can never run. Today that situation would show a dialog on the worker instead. Whether any caller waits like that still has to be checked. It is probably rare in this code, which mostly calls Mbox from handlers and catch blocks.

I keep the body of the display itself identical: the same Janela constructor arguments, the same using block, and ShowDialog. The only difference is the owner argument when one exists. The enums, the overloads, the Question-to-SimNao rule and the defaults stay as they are. The class summary does become false, because "on the caller's thread" is no longer true. It now says the window opens on the UI thread over the active window, or, when no window is open, on the caller's thread when that is STA and else on an STA thread of its own.

Tests should pin down several things. A call from a thread-pool thread with a form open must run the dialog on the form's thread and return the chosen result to the caller. A call from the UI thread must not go through Invoke. With no forms and an MTA caller, the dialog must run on an STA thread, and an exception thrown while showing must surface on the caller with its original type. A disposed or handle-less form must never be picked as owner.

@@ -1,4 +1,7 @@
 using System;
+using System.Linq;
+using System.Runtime.ExceptionServices;
+using System.Threading;
 using System.Windows.Forms;
 
 namespace SelroVia._ClassesUtil
@@ -63,15 +66,31 @@
     }
 
     /// <summary>
-    /// The program's message box: shows the text with the icon and the buttons in a modal window,
-    /// on the caller's thread, and returns the button chosen.
+    /// The program's message box: shows the text with the icon and the buttons in a modal window
+    /// and returns the button chosen. Whichever thread calls, the window opens on the UI thread,
+    /// owned by the active window; with no window open, it opens on the caller's thread when that
+    /// is STA, or else on an STA thread of its own, and the caller waits for the answer.
     /// </summary>
     public static partial class Mbox
     {
         public static DialogResult Show(string texto, MboxBtn botoes = MboxBtn.OK, MboxImg icone = MboxImg.None, MboxTamanho tamanho = MboxTamanho.Normal, MboxRedimensionar redimensionar = MboxRedimensionar.Fit)
         {
+            Form dono = EncontrarDono();
+            Func<DialogResult> exibir = () => Exibir(dono, texto, botoes, icone, tamanho, redimensionar);
+
+            if (dono != null)
+                return dono.InvokeRequired ? (DialogResult)dono.Invoke(exibir) : exibir();
+
+            if (Thread.CurrentThread.GetApartmentState() == ApartmentState.STA)
+                return exibir();
+
+            return ExibirEmThreadSta(exibir);
+        }
+
+        private static DialogResult Exibir(Form dono, string texto, MboxBtn botoes, MboxImg icone, MboxTamanho tamanho, MboxRedimensionar redimensionar)
+        {
             using (var janela = new Janela(texto, botoes, icone, tamanho, redimensionar))
-                return janela.ShowDialog();
+                return dono != null ? janela.ShowDialog(dono) : janela.ShowDialog();
         }
 
         public static DialogResult Show(string texto, MboxImg icon, MboxTamanho tamanho = MboxTamanho.Normal)
@@ -88,5 +107,42 @@
         {
             return Show(texto, botoes, MboxImg.None, tamanho);
         }
+
+        /// <summary>The window the message opens over: the active one, or else the last visible open window.</summary>
+        private static Form EncontrarDono()
+        {
+            Form ativa = Form.ActiveForm;
+            if (Utilizavel(ativa))
+                return ativa;
+
+            return Application.OpenForms.Cast<Form>().LastOrDefault(f => Utilizavel(f) && f.Visible);
+        }
+
+        private static bool Utilizavel(Form janela)
+        {
+            return janela != null && !janela.IsDisposed && janela.IsHandleCreated;
+        }
+
+        /// <summary>Shows the message on an STA thread of its own and waits for the answer.</summary>
+        private static DialogResult ExibirEmThreadSta(Func<DialogResult> exibir)
+        {
+            DialogResult resultado = DialogResult.None;
+            ExceptionDispatchInfo falha = null;
+
+            var thread = new Thread(() =>
+            {
+                try { resultado = exibir(); }
+                catch (Exception ex) { falha = ExceptionDispatchInfo.Capture(ex); }
+            });
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.IsBackground = true;
+            thread.Start();
+            thread.Join();
+
+            if (falha != null)
+                falha.Throw();
+
+            return resultado;
+        }
     }
 }
